Only wooden prosthetics react to shrapnel by wearing down and shedding the pieces. On a scrap limb new pieces just lodge and pile up, at no cost to the limb. Scrap should shed them too and wear at half wood's rate, so hits matter; other kinds stay unchanged.

The shrapnel step in `Postfix` is gated on `ps.kindId == "wood"`. For wood, each piece gained since the snapshot takes 2 muscle and 2 skin, and the count goes back to `__state.shrapnel`. A scrap limb fails that gate, so this step neither charges it for new pieces nor resets its count. That is odd for an improvised limb: a blast leaves metal sitting in it without wearing it.

I want the cost per piece to depend on the kind, with zero meaning the kind skips this step. A second block for scrap would repeat the subtraction and the reset, and the two copies could drift apart. Reusing `IsMetalKind` as the gate would be wrong, because it also covers titanium, which must not start losing health here. Changing what it returns is not an option either, since the item-blocking and fracture code rely on it for wrench and break handling. A small private lookup beside it keeps the numbers together and leaves that method alone.

Take a limb with 50 muscle, 40 skin and no shrapnel that gains 3 pieces. As scrap, it currently leaves this step with 50, 40 and 3 pieces; with a wear of 1 it leaves with 47, 37 and 0. As wood it gives 44, 34 and 0 both before and after. Titanium and any other kind get a wear of 0 and skip the block, as they do now.

Only the increase over the snapshot counts, so pieces already lodged in a scrap limb stay and are not charged retroactively. Head-rooted prosthetics still return before this point. A scrap limb with 2 skin that takes 3 pieces goes to -1, and the later health check probably breaks it as it would wood; that is worth confirming in play. A test should pin the scrap and wood figures above, an unchanged count costing nothing, and a kind with no wear keeping its new pieces.

@@ -66,6 +66,13 @@
         p != null && (p.kindId == "scrap" || p.kindId == "titanium");
 
     /// <summary>
+    /// Muscle and skin lost per new shrapnel piece. Kinds with 0 take no wear from shrapnel and do
+    /// not shed it.
+    /// </summary>
+    private static float ShrapnelWear(ProstheticLimb p) =>
+        p.kindId == "wood" ? 2f : p.kindId == "scrap" ? 1f : 0f;
+
+    /// <summary>
     /// Resolves to null if Limb has no "mat" field; the ?. below then skips the shader update.
     /// </summary>
     private static readonly FieldInfo SkinMatField = AccessTools.Field(typeof(Limb), "mat");
@@ -95,14 +102,15 @@
         // Head prosthetics stop here and never hit the clamp, the floor or the break.
         if (ps != null && ps.rootLimb.name.StartsWith("Head")) return;
 
-        // Wood shrapnel eats muscle/skin.
-        if (ps.kindId == "wood" && __instance.shrapnel > __state.shrapnel)
+        // Shrapnel eats muscle/skin on wood, and half as much on scrap.
+        float shrapnelWear = ShrapnelWear(ps);
+        if (shrapnelWear > 0f && __instance.shrapnel > __state.shrapnel)
         {
-            // Each new shrapnel piece costs 2 muscle and 2 skin, so 3 new pieces cost 6 of each.
+            // 3 new pieces cost wood 6 muscle and 6 skin, and scrap 3 of each.
             // The count is then reset, so pieces never pile up.
             int newShrapnel = __instance.shrapnel - __state.shrapnel;
-            __instance.muscleHealth -= newShrapnel * 2f;
-            __instance.skinHealth -= newShrapnel * 2f;
+            __instance.muscleHealth -= newShrapnel * shrapnelWear;
+            __instance.skinHealth -= newShrapnel * shrapnelWear;
             __instance.shrapnel = __state.shrapnel;
         }
 
